The new/edit aisle dialog accepts any name the user types, so an aisle can end up with an empty name, a name of only spaces, or a name with stray leading or trailing spaces. Such names are stored as typed. The duplicate check also compares the untrimmed text, so " Produce" next to an existing "Produce" is not flagged. The dialog should refuse to finish while the name is blank, with Done visibly unavailable. The stored name should have its surrounding white space removed. The duplicate check should compare that cleaned name, so bad aisle names never reach the seller's aisle list.

Today the dialog copies txteAisleName.Text straight into AisleName when Done is clicked, sets DialogResult to OK and closes. FormClosing then runs the only validation there is: it doubles single quotes in the raw editor text and builds a filter of the form "AisleName = '...' AND SellerID = '...'". When EditMode is set it appends an exclusion of the aisle's own primary ID. It asks gSellerAisleTable.Select for matches. A match shows the duplicate-name message and cancels the close. Nothing else about the name is checked.

That leaves two gaps, and both come from the code using the editor text exactly as typed. First, an empty name passes. With SellerID 5 and an empty editor the filter becomes "AisleName = '' AND SellerID = '5'". That normally matches nothing, so the dialog closes with OK. The new-aisle caller then passes agt.AisleName straight to Create_New_Aisle_DBrecord, which creates a nameless aisle. A name of three spaces behaves the same way and looks blank in every list. Second, surrounding white space is part of the stored name and of the comparison. Typing "  Produce  " stores exactly that. The filter asks for "AisleName = '  Produce  '", so an existing "Produce" does not count as a duplicate, at least because of the leading spaces.

What I want is one notion of "the name as it will be stored": the editor text with Trim applied. Everything should use it. I'll give it a small private read-only property, EnteredAisleName, so the Done handler, the closing check and the button state cannot drift apart. It stays private because no caller needs it. Callers keep reading AisleName after the dialog closes, and that property keeps its name and type.

For the user-facing side, the dialog should show that it cannot finish rather than only complain afterwards. The constructor will hook txteAisleName.TextChanged to a handler that calls UpdateDoneButton. That method sets sBtnDone.Enabled to whether the trimmed name has any characters. Load also calls it once after filling the editors, so the button is right from the start. For a new aisle the constructor pre-fills a unique name from Get_Unique_NewName, so Done normally starts enabled. For an edit of a row whose stored name happens to be blank, it starts disabled until the user types something. I hook the event in code rather than rely on the designer, because the handler is new and the designer file should not need to change.

I considered disabling Done for duplicates too, checking the table on every keystroke. I decided against it. A disabled button gives no reason, and the existing Utilities.ShowDuplicateFieldName message explains the problem well. So duplicates stay a check at close time with that message, and only the blank-name rule becomes live. That also keeps table queries off the typing path.

The duplicate filter moves out of FormClosing into IsDuplicateAisleName, which takes the trimmed name. The filter text it builds is the same as today: quotes are doubled, and SellerID is compared as a quoted literal. In EditMode the NOT(...) clause on Strings.DBSellerAisleTablePrimaryIDfield excludes the aisle's own row. The only difference is the input, which is now the trimmed name. I move the two existing comments along with the code, since they describe the quoting and the self-exclusion, not FormClosing itself.

FormClosing keeps its shape: it only acts when DialogResult is OK. It gains a blank-name branch ahead of the duplicate branch. That branch shows a warning through MessageBox, which is already available from System.Windows.Forms, refocuses the editor and cancels the close. With Done disabled this branch is a safety net. It covers anything that sets DialogResult to OK without going through the button, such as the automated dialog answering in the tests, which probably drives the form directly. The Done handler also guards against a blank name and returns without closing, for the same reason.

Edge cases. A name of only white space trims to "" and is treated exactly like an empty name. A name with an apostrophe, say " O'Neil ", trims to "O'Neil" and is queried as 'O''Neil', as before. In EditMode, renaming "Produce" to "Produce " now stores "Produce". The edit caller compares agu.AisleName with aisleRow.AisleName, sees no difference and skips the update, which is the right outcome. An old row stored as "Produce " and opened for edit will come back as "Produce", so the caller updates it. That is the intended clean-up. Notes are left untouched, because free text there may legitimately carry leading spaces or blank lines.

Two worked examples. Input "  Produce  " for seller 5, with an existing "Produce" for that seller. Today AisleName becomes "  Produce  " and the filter "AisleName = '  Produce  ' AND SellerID = '5'" probably finds no row, so the dialog closes with OK and a second aisle is created. With the new lines, EnteredAisleName is "Produce" and the filter "AisleName = 'Produce' AND SellerID = '5'" matches. The duplicate message appears, the close is cancelled, and the editor text is selected for correction. Input "   " today closes with OK and AisleName "   ". With the new lines Done is disabled as soon as the text is blank, and if OK is forced anyway, FormClosing warns and stays open.

One subtlety: AisleName is assigned in the Done handler before FormClosing runs. That is already true today. If the duplicate check then cancels the close, AisleName briefly holds the rejected name. It is overwritten on the next successful Done, and callers read it only after the dialog returns OK, so this needs no change.

The header comment and a summary on AisleName need updating. The header currently says Done copies the edited text back and that FormClosing only rejects duplicates, and both would become incomplete. The AisleName summary should say the value after OK is trimmed, because callers of both dialog uses rely on that value.

A test should pin down several things. Done is disabled for "" and for "   " and enabled for "A". Answering the dialog with "  Produce  " yields AisleName "Produce". With an existing "Produce" for the same seller, a padded entry is rejected as a duplicate and the dialog does not return OK. In EditMode, saving an aisle under its own name with extra spaces is not a duplicate. Existing answers in the seller tests that supply a real name should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects an aisle name and notes for one seller. The caller sets SellerID, and for
  * an edit also EditMode and EditAisleID, before showing it. Load copies AisleName and AisleNotes
- * into the editors. Done copies the edited text back and closes with OK, and FormClosing then
- * keeps the dialog open if another aisle of that seller already has that name.
+ * into the editors. Done stays disabled while the name is empty or only white space; it copies
+ * the edited text back, with the name trimmed, and closes with OK. FormClosing then keeps the
+ * dialog open if the name is empty or another aisle of that seller already has that name.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     {
       InitializeComponent();
       Text = "New " + Strings.SellerAisleDeptName;
+      txteAisleName.TextChanged += txteAisleName_TextChanged;
       // Outside design time the name starts as a new unique name taken from the aisle table.
       if (!Global.DesignTime)
         AisleName = GlobalDBaccess.gSellerAisleTable.Get_Unique_NewName();
@@ -35,6 +37,10 @@
       get { return mSellerID; }
       set { mSellerID = value; }
     }
+    /// <summary>
+    /// The aisle name. After the dialog closes with OK it holds the typed name with leading and
+    /// trailing white space removed.
+    /// </summary>
     public string AisleName
     {
       get { return mAisleName; }
@@ -61,17 +67,60 @@
     string mAisleName = string.Empty;
     int mEditAisleID = -1;
 
+    /// <summary>
+    /// The name as it will be stored: the editor text without leading or trailing white space.
+    /// </summary>
+    private string EnteredAisleName
+    {
+      get { return txteAisleName.Text.Trim(); }
+    }
+
+    /// <summary>
+    /// True if another aisle of this seller already uses tName.
+    /// </summary>
+    private bool IsDuplicateAisleName(string tName)
+    {
+      // Doubling single quotes keeps the name inside the quoted filter literal, e.g.
+      // O'Neil becomes O''Neil.
+      string tAisleName = tName.Replace("'", "''");
+      string tString = "'";
+      // When editing, the filter also excludes the aisle's own row, so saving it under its
+      // unchanged name does not count as a duplicate.
+      if (EditMode)
+        tString = "' AND NOT(" + Strings.DBSellerAisleTablePrimaryIDfield + " = '" + mEditAisleID.ToString() + "')";
+      return GlobalDBaccess.gSellerAisleTable.Select("AisleName = '" +
+                                                       tAisleName + "' AND SellerID = '" + mSellerID.ToString() +
+                                                       tString).Length > 0;
+    }
+
+    private void UpdateDoneButton()
+    {
+      sBtnDone.Enabled = EnteredAisleName.Length > 0;
+    }
+
+    private void txteAisleName_TextChanged(object sender, EventArgs e)
+    {
+      UpdateDoneButton();
+    }
+
 
     private void FmNewAisle_Load(object sender, EventArgs e)
     {
       Log.HistoryBufferForErrorLog("GUI Thread beginning method 'FmNewAisle_Load'");
       txteAisleName.Text = AisleName;
       memeNotes.Text = AisleNotes;
+      UpdateDoneButton();
     }
 
     private void sBtnDone_Click(object sender, EventArgs e)
     {
-      AisleName = txteAisleName.Text;
+      string tName = EnteredAisleName;
+      if (tName.Length == 0)
+      {
+        txteAisleName.Focus();
+        return;
+      }
+      AisleName = tName;
       AisleNotes = memeNotes.Text;
       DialogResult = DialogResult.OK;
       Close();
@@ -87,17 +136,15 @@
     {
       if (DialogResult == DialogResult.OK)
       {
-        // Doubling single quotes keeps the typed text inside the quoted filter literal, e.g.
-        // O'Neil becomes O''Neil.
-        string tAisleName = txteAisleName.Text.Replace("'", "''");
-        string tString = "'";
-        // When editing, the filter also excludes the aisle's own row, so saving it under its
-        // unchanged name does not count as a duplicate.
-        if (EditMode) 
-          tString = "' AND NOT(" + Strings.DBSellerAisleTablePrimaryIDfield + " = '" + mEditAisleID.ToString() + "')";
-        if (GlobalDBaccess.gSellerAisleTable.Select("AisleName = '" +
-                                                        tAisleName + "' AND SellerID = '" + mSellerID.ToString() +
-                                                        tString).Length > 0)
+        string tName = EnteredAisleName;
+        if (tName.Length == 0)
+        {
+          MessageBox.Show(this, "Please enter a " + Strings.SellerAisleDeptName + " name.", Text,
+                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          txteAisleName.Focus();
+          e.Cancel = true;
+        }
+        else if (IsDuplicateAisleName(tName))
         {
           Utilities.ShowDuplicateFieldName(Strings.SellerAisleDeptName);
           txteAisleName.Focus();
